Opponent cards on the arena page can go stale. If the rank or status changes inside a fight entry the card already holds, or the name or power inside the same player data, refreshing the card shows nothing new. When the entry is taken away, the old rank and challenge button stay, and pressing the button can start a challenge with no opponent.

Every refresh should show current values. A card without an entry should show no rank, button or engaged tip, and ignore challenge presses, purchase prompts included. Opponent models should still rebuild only for different player data. A missing rank label, button or tip should not break drawing.

The card has two inputs. UpdateSnapShotBaseInfo takes the fight entry and drives the rank, the challenge button and the engaged tip. UpdatePlayerSnapshot takes the player data and drives the name, the power and the character model. Both decide whether to redraw by comparing object references, at least for opponents, and that is where the staleness comes from.

In UpdateSnapShotBaseInfo everything sits inside a check that the stored entry differs from the one passed in. The comparison says nothing about the contents. If some other code updates the rank or status on an entry the card already holds, and then calls the method again with it, the card concludes there is nothing to do. The entry is reachable through the card, so an in-place update is possible, though I still have to check whether the arena code does it today. A card should not depend on its callers always building fresh objects.

The null case is worse. A null differs from a stored entry, so the field is overwritten, but the inner check then skips all the drawing. The card keeps the previous opponent's rank and, if that opponent was available, an active challenge button. The click handler only requires player data, so when CalCanChallenge allows a fight it sends ARENA_START_CHALLENGE with mBaseFightInfo, which is now null. Whatever receives that notification probably expects a real entry.

Take an entry with rank 12 and STATUS_NORMAL. The first call writes the rank text for 12 and shows the button. Suppose the same object then changes to rank 9 and some other status, and is passed again. At present the references match, so the label still says 12 and the button still invites a fight. With the new body the label is written for 9, the button is hidden and the tip is shown, because the values are read on each call.

Now pass null after that first call. At present the label stays at 12 and the button stays active, while the stored entry is gone. With the new body hasEntry is false, so canFight is false too, the label becomes an empty string, and both the button and the tip are switched off. The tip needs hasEntry as well as the negation of canFight. Otherwise an empty card would claim that its opponent is engaged.

I could have kept the reference check and remembered the last drawn rank and status to detect changes. That means extra fields which must be kept in step with the labels, just to avoid setting one text and two active flags. Redrawing this part on every call is simpler and cheap. It also handles a null passed to a fresh card, where the stored field is already null and a comparison would skip the reset.

The click handler needs its own condition too. Hiding the button covers a card that has been told its entry is null, but not a card that has player data and has never been given an entry at all. Requiring both pieces of data at the top of the handler closes that gap. It also means such a card no longer sends the VIP or extra-chance notifications. I think that is right, since those prompts lead towards a fight the card cannot offer.

UpdatePlayerSnapshot has the same reference check on the opponent path, and it also repeats itself. The name and power code is written out once for the own player and once for everybody else. Inside the own-player branch there is even a second id test whose two arms assign the same nick_name. The later null checks on myPlayerInfo do no work either, because playerinfo.id has already been read by then. I would rather draw name and power once for both kinds of player than patch two copies.

The model is where I do not want to redraw every time. For an opponent the present code rebuilds it from a copy of outlook_property only when a different object arrives, and rebuilding is probably much more expensive than setting a label. So I work out isNewInfo before storing the new reference and use it only for that step. If an opponent's power goes from 3000 to 3200 in the same object, the present lines leave 3000 on the card. The new ones show 3200 without touching the model. The price is that an outlook changed in place still waits for a new object, and the comment should say so.

The own player must keep its present treatment. The page passes PlayerManager.me to its own snapshot, probably the same object each time, and that path redraws unconditionally today. Equipment from PlayerManager.PlayerVO and the rank from ArenaInfo therefore stay outside the isNewInfo test. The ownership test also stays the first thing the method evaluates, so a null playerinfo still fails before anything is stored.

The rank is written in two places with the same text key, and only one of them checks that the label exists. A small DrawRank method gives both the same check, with null meaning blank. It takes a string, so it need not commit to a numeric type for either rank. One result is that a missing rank label on the own card is skipped where it used to throw. I guard the button and the tip the same way, because a null entry now reaches them and previously did not. A card laid out without a tip should not start failing on a reset.

There are two limits I accept. A null entry does not wipe the name, power or model, since those come from the player data and a caller may legitimately clear one before supplying the other. And if a card showing the own player is also given a fight entry, the rank comes from whichever method ran last. A repeated entry can now write its rank again, where before it was skipped. That only shows if the caller does not follow it with the player update, which is worth checking when the page's refresh order is reviewed.

The comments have to follow. The header describes the entry method without saying what a null does, and describes the challenge click as if it always sends something. The comment inside UpdateSnapShotBaseInfo states exactly the behaviour that is going away, and the one in UpdatePlayerSnapshot says other players redraw only for a different object, which will be true of the appearance alone. The field summary should say what a null entry means for the click.

Tests should pin down the state after each call. Passing one entry twice with its rank and status altered in between must show the second values. Passing null after a normal entry must leave the rank blank with button and tip inactive, and a later entry must bring them back. A challenge click with player data but no entry must send nothing, while one with an entry must still carry that same object when fighting is allowed. For player data, the same object with a new power must update the label without a second UpdateRoleView call, and a different object must trigger one.

@@ -1,8 +1,9 @@
 /*
  * Shows one player card on the arena page, used for the local player and for each opponent.
  * UpdateSnapShotBaseInfo stores an opponent's fight entry and sets the rank and whether the
- * challenge button or the engaged tip shows. UpdatePlayerSnapshot fills the name, power and
- * appearance. Clicking the card requests player interaction. Clicking challenge sends the
+ * challenge button or the engaged tip shows, or clears all three for a null entry.
+ * UpdatePlayerSnapshot fills the name, power and appearance. Clicking the card requests player
+ * interaction. Clicking challenge on a card that has a fight entry sends the
  * notification chosen by ArenaManager.CalCanChallenge, and the start notification carries the
  * stored fight entry.
  */
@@ -20,7 +21,8 @@
 	private NetProtocol.PlayerAllInfo myPlayerInfo;
 	
 	/// <summary>
-	/// The opponent's fight-list entry, sent as the body of ARENA_START_CHALLENGE.
+	/// The opponent's fight-list entry, sent as the body of ARENA_START_CHALLENGE. While it is
+	/// null the card has nobody to fight and the challenge click does nothing.
 	/// </summary>
 	private NetProtocol.ClashFightList mBaseFightInfo;
 	
@@ -53,6 +55,16 @@
 		Pool.GetComponent<UIEventListener>(btnChallenge).onClick = OnClickbtnChallenge;
 	}
 	
+	// A null rank blanks the label.
+	private void DrawRank(string rank)
+	{
+		if (txtPlayerRank != null) {
+			txtPlayerRank.text = rank != null
+				? OTManager.instance.GetOT("ARENA_COMMON_RANK",new string[]{rank})
+				: string.Empty;
+		}
+	}
+	
 	void OnClickbtnPlayer(GameObject go)
 	{
 		if (myPlayerInfo != null) {
@@ -66,7 +78,7 @@
 	void OnClickbtnChallenge(GameObject go)
 	{
 		//次数和花钱...
-		if (myPlayerInfo != null) {
+		if (myPlayerInfo != null && mBaseFightInfo != null) {
 			int state = ArenaManager.instance.CalCanChallenge();
 			switch ((ChallengeState)state) {
 				case ChallengeState.CAN_CHALLENGE:
@@ -88,75 +100,48 @@
 	//仅更新对手的基础数据
 	public void UpdateSnapShotBaseInfo(NetProtocol.ClashFightList baseinfo)
 	{
-		// Passing the same object again skips the redraw, and a null clears the stored entry
-		// without touching the UI.
-		if (mBaseFightInfo != baseinfo) {
-			mBaseFightInfo = baseinfo;
-			if (mBaseFightInfo != null) {
-				if (txtPlayerRank != null) {
-					txtPlayerRank.text = OTManager.instance.GetOT("ARENA_COMMON_RANK",new string[]{mBaseFightInfo.rank.ToString()});
-				}
+		// Redraws on every call, because the rank or status inside the same entry can change.
+		// Without an entry the rank is blank and neither the button nor the tip shows.
+		mBaseFightInfo = baseinfo;
+		bool hasEntry = mBaseFightInfo != null;
+		DrawRank(hasEntry ? mBaseFightInfo.rank.ToString() : null);
 
-				// Only STATUS_NORMAL targets show the challenge button; any other status shows
-				// engagedTipsTxt in its place.
-				if (mBaseFightInfo.status == (int)NetProtocol.CROSS_FIGHT_TARGET_STATUS.STATUS_NORMAL) {
-					btnChallenge.gameObject.SetActive(true);
-					engagedTipsTxt.gameObject.SetActive(false);
-				} else {
-					btnChallenge.gameObject.SetActive(false);
-					engagedTipsTxt.gameObject.SetActive(true);
-				}
-			}			
+		// Only STATUS_NORMAL targets show the challenge button; any other status shows
+		// engagedTipsTxt in its place.
+		bool canFight = hasEntry && mBaseFightInfo.status == (int)NetProtocol.CROSS_FIGHT_TARGET_STATUS.STATUS_NORMAL;
+		if (btnChallenge != null) {
+			btnChallenge.gameObject.SetActive(canFight);
+		}
+		if (engagedTipsTxt != null) {
+			engagedTipsTxt.gameObject.SetActive(hasEntry && !canFight);
 		}
 	}
 
 	public void UpdatePlayerSnapshot(NetProtocol.PlayerAllInfo playerinfo)
 	{
-		// The own-player path always redraws, takes equipment from PlayerManager.PlayerVO and
-		// takes the rank from ArenaInfo. Other players redraw only when a different object is
-		// passed, and their appearance is built from outlook_property.
-		if (playerinfo.id == PlayerManager.me.id) {
-			//更新所有信息
-			myPlayerInfo = playerinfo;
-			if (myPlayerInfo != null) {
-				if (txtPlayerName != null) {
-					if (playerinfo.id == PlayerManager.me.id) {
-						txtPlayerName.text = myPlayerInfo.nick_name;
-					} else {
-						txtPlayerName.text = myPlayerInfo.nick_name;
-					}
-				}
-				if (txtPlayerPower != null) {
-					txtPlayerPower.text = OTManager.instance.GetOT("COMMON_POWER",new string[]{myPlayerInfo.power.ToString()});
-				}
-				//装备信息
-				if (roleview != null) {
-					roleview.UpdateEquipView(PlayerManager.PlayerVO);
-				}
-				//排名 这里和名次一样
-				var rank = ArenaManager.instance.ArenaInfo.rank;
-				txtPlayerRank.text = OTManager.instance.GetOT("ARENA_COMMON_RANK",new string[]{rank.ToString()});
+		// Name and power are redrawn on every call. The own player also takes equipment from
+		// PlayerManager.PlayerVO and the rank from ArenaInfo each time. Other players have their
+		// appearance rebuilt from outlook_property only when a different object is passed.
+		bool isOwnPlayer = playerinfo.id == PlayerManager.me.id;
+		bool isNewInfo = myPlayerInfo != playerinfo;
+		myPlayerInfo = playerinfo;
+		if (txtPlayerName != null) {
+			txtPlayerName.text = myPlayerInfo.nick_name;
+		}
+		if (txtPlayerPower != null) {
+			txtPlayerPower.text = OTManager.instance.GetOT("COMMON_POWER",new string[]{myPlayerInfo.power.ToString()});
+		}
+		//装备信息
+		if (isOwnPlayer) {
+			if (roleview != null) {
+				roleview.UpdateEquipView(PlayerManager.PlayerVO);
 			}
-		} else {
-			if (myPlayerInfo != playerinfo) {
-				//更新所有信息
-				myPlayerInfo = playerinfo;
-				if (myPlayerInfo != null) {
-					if (txtPlayerName != null) {
-						txtPlayerName.text = myPlayerInfo.nick_name;
-					}
-					if (txtPlayerPower != null) {
-						txtPlayerPower.text = OTManager.instance.GetOT("COMMON_POWER",new string[]{myPlayerInfo.power.ToString()});
-					}
-					//装备信息
-					if (roleview != null) {
-						// Copies outlook_property into a new list before passing it with career
-						// and sex.
-						var outlooks = new List<NetProtocol.OutlookPopertyList>(myPlayerInfo.outlook_property);
-						roleview.UpdateRoleView(outlooks,myPlayerInfo.career,myPlayerInfo.sex,string.Empty);
-					}
-				}		
-			}
+			//排名 这里和名次一样
+			DrawRank(ArenaManager.instance.ArenaInfo.rank.ToString());
+		} else if (isNewInfo && roleview != null) {
+			// Copies outlook_property into a new list before passing it with career and sex.
+			var outlooks = new List<NetProtocol.OutlookPopertyList>(myPlayerInfo.outlook_property);
+			roleview.UpdateRoleView(outlooks,myPlayerInfo.career,myPlayerInfo.sex,string.Empty);
 		}
 
 	}
